InjectRecords can only replay a whole call-record file. A scenario test therefore sees the queue totals only after the last record, and it cannot pause part-way through a call to look at them. Let a test replay just a portion of a file, beginning at a chosen line and limited to a chosen number of records, and continue from there afterwards. The returned id must still be a line number in the file, and existing calls must behave as they do today. Cover this by replaying the DialOutOfQueue_QueueNow scenario one record at a time and expecting the same totals.

InjectRecords opens the file, reads until the stream is exhausted and passes every non-blank line to InjectConversationEvent. Its only inputs are the file name and the node id, so the caller has no say in where the replay starts or stops. DialOutOfQueue_QueueNow shows the consequence: it checks Offered, InterflowCount and AbandonedCount once, when everything has already been injected. If one of those totals is wrong, the test cannot tell which record moved it.

The method already has most of what a partial replay needs. It counts every physical line in lineNumber, and it returns the line number of the first record it injected. If a caller can say where to start and how many records to take, that return value becomes a cursor: the next call starts one line after it. This works directly when one record is taken at a time, which is the finest step a test could want.

I add two optional parameters, startLine with default 1 and maxRecords with default int.MaxValue. A last-line bound would be the obvious alternative to a record limit, but the caller would then have to know where the blank lines are, and a range could turn out to contain no record at all. A callback after each record would also allow checks in the middle of a call, but it puts the test's assertions inside the reader loop and does not let a test do some other work between two portions. Optional parameters also leave the other scenario tests alone, since they call the method with a file name and a node id and will compile to the defaults.

Take a file whose lines 1 and 4 are blank and whose lines 2, 3 and 5 hold records. Today InjectRecords(file, 2) injects three records and returns 2, and with the defaults it still does exactly that. With startLine 3 and maxRecords 1 it injects only line 3 and returns 3. With startLine 4 and the same limit it passes over the blank line, injects line 5 and returns 5. With startLine 6 it injects nothing and returns 0.

The details that matter are in the counting. Lines before startLine have to be read and counted although they are not injected, otherwise the returned id would be relative to the starting point and useless for continuing. Blank lines must not use up the limit, because a call with maxRecords 1 could then inject nothing in the middle of a file and return 0, which a caller would take for the end. So the injected counter goes up only beside InjectConversationEvent, and the loop condition checks it before reading another line. A startLine below 1 acts like 1, and a maxRecords of 0 injects nothing and returns 0.

The summary on InjectRecords says that 0 means the file holds no record. That becomes too narrow, because 0 will also be the answer when the requested portion holds none, so I reword it and describe the two parameters there. Each call reopens the file and reads from the top, so stepping through it is quadratic in the number of lines. I accept that for test data of this kind, which is probably short, because keeping a reader open between calls would give the fixture state to manage.

The new test needs the same media server type, node, endpoint and queue as DialOutOfQueue_QueueNow. I move that setup into a private method that both tests call, so the two cannot drift apart. The existing test keeps its name, which matters because it derives the record file name from its own method name. The new test has a different method name, so it refers to the file through nameof on the existing test. The comment about node 2 being registered above has to point to the shared method instead.

The new test should pin down three things: each returned line number is greater than the one before it, the stepping ends with 0, and the totals are the same 1 offered, 1 interflow and 0 abandoned that the whole-file replay expects. The check on increasing line numbers also keeps a broken cursor from looping forever on the same record. I do not assert intermediate totals for this scenario, because which record moves which total still has to be checked against the record file. Equal final totals also rely on InjectConversationEvent finishing its work before it returns, or at least not depending on the time between records, which is probably so.

@@ -22,19 +22,27 @@
 {
     public partial class SIPCallScenarioUnitTest : OffboardTesterBase
     {
-        [Test]
-        public void DialOutOfQueue_QueueNow()
+        /// <summary>
+        /// Registers the devices that the DialOutOfQueue_QueueNow records refer to.
+        /// </summary>
+        private void RegisterDialOutOfQueueDevices()
         {
             ((MediaServer)this.fsMedia1).PBXType = PbxType.CiscoEngineered;
             this.UseNodeAs(2, "10.46.56.38", "");
             AddSIPEndpoint(2, "8100000", "Main");
 
             SetCurrentQueueAs(ref this.fsQueue1, "8833000", "8833000");
+        }
+
+        [Test]
+        public void DialOutOfQueue_QueueNow()
+        {
+            RegisterDialOutOfQueueDevices();
 
             // The method name doubles as the record file name, so this test reads
             // .\SipCallRecords\DialOutOfQueue_QueueNow.txt.
             string testName = System.Reflection.MethodBase.GetCurrentMethod().Name;
-            // Node 2 matches the node and endpoint registered above.
+            // Node 2 matches the node and endpoint in RegisterDialOutOfQueueDevices.
             InjectRecords(testName, 2);
 
             //Assertions
@@ -43,6 +51,28 @@
             // abandoned.
             Assert.IsTrue(((Queue)this.fsQueue1).QueueTotals.InterflowCount == 1, "DialOutOfQueue_QueueNow Expected InterflowCount = 1 was {0}", ((Queue)this.fsQueue1).QueueTotals.InterflowCount);
             Assert.IsTrue(((Queue)this.fsQueue1).QueueTotals.AbandonedCount == 0, "DialOutOfQueue_QueueNow Expected AbandonedCount = 0 was {0}", ((Queue)this.fsQueue1).QueueTotals.AbandonedCount);
+        }
+
+        [Test]
+        public void DialOutOfQueue_QueueNow_RecordByRecord()
+        {
+            RegisterDialOutOfQueueDevices();
+
+            // Replays the records of DialOutOfQueue_QueueNow, one per call.
+            string testFile = nameof(DialOutOfQueue_QueueNow);
+            int previousLine = 0;
+            int line;
+            while ((line = InjectRecords(testFile, 2, previousLine + 1, 1)) != 0)
+            {
+                Assert.IsTrue(line > previousLine, "RecordByRecord Expected a line after {0} was {1}", previousLine, line);
+                previousLine = line;
+            }
+
+            //Assertions
+            var totals = ((Queue)this.fsQueue1).QueueTotals;
+            Assert.IsTrue(totals.Offered == 1, "RecordByRecord Expected Offered = 1 was {0}", totals.Offered);
+            Assert.IsTrue(totals.InterflowCount == 1, "RecordByRecord Expected InterflowCount = 1 was {0}", totals.InterflowCount);
+            Assert.IsTrue(totals.AbandonedCount == 0, "RecordByRecord Expected AbandonedCount = 0 was {0}", totals.AbandonedCount);
         }
 
         /// <summary>
@@ -109,28 +139,31 @@
             Assert.IsTrue(passed, message);
         }
         /// <summary>
-        /// Returns the first injected record's id: its line number in the call log file (0 when the
-        /// file holds no record).
+        /// Returns the first injected record's id: its line number in the call log file (0 when no
+        /// record is injected). Lines before startLine are counted but not injected, and blank
+        /// lines do not count towards maxRecords.
         /// </summary>
-        private int InjectRecords(string testFile, int nodeID)
+        private int InjectRecords(string testFile, int nodeID, int startLine = 1, int maxRecords = int.MaxValue)
         {
+            int injected = 0;
             int firstRecordId = 0;
             int lineNumber = 0;
             // FileShare.ReadWrite lets the file open even while another handle has it open for
             // writing.
             using (StreamReader sr = new StreamReader(new FileStream(string.Format(@".\SipCallRecords\{0}.txt", testFile), FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
             {
-                while (!sr.EndOfStream || sr.Peek() > 0)
+                while (injected < maxRecords && (!sr.EndOfStream || sr.Peek() > 0))
                 {
                     string record = sr.ReadLine();
                     lineNumber++;
-                    if (!string.IsNullOrEmpty(record) && !string.IsNullOrWhiteSpace(record))
+                    if (lineNumber >= startLine && !string.IsNullOrEmpty(record) && !string.IsNullOrWhiteSpace(record))
                     {
                         if (firstRecordId == 0)
                         {
                             firstRecordId = lineNumber;
                         }
                         InjectConversationEvent(record, nodeID);
+                        injected++;
                     }
                 }
             }
